A price break accepts any number it is given. A quantity of NaN, infinity or below zero, or a negative price in one of levels A to F, goes straight to the business object, so a typing slip only shows up later, far from its source. Such values should be refused when they are set, with an argument error saying which value is wrong and why. Zero stays valid, and existing breaks must still load and read as they are. Likewise, building the price break list from a sequence with a missing entry should fail at once and say which entry it was.

The Quantity setter assigns whatever arrives to BusinessObject.Quantity, and each of the six level setters does the same with its decimal. Nothing on the way asks whether the number makes sense for a price break. The list constructor is equally trusting: it wraps each entry of the sequence, sets the context and adds the wrapper, without looking at whether the entry is there at all.

Quantity is a double, so it has more ways to be wrong than the levels do. Today, setting it to -5 stores -5, and setting it to double.NaN stores NaN. NaN is the nastier of the two, because every ordered comparison with it is false: any code that asks whether an ordered amount has reached the break gets a quiet no, and the break simply never applies. Nobody gets an error, only a wrong price. Infinity has much the same effect, since no real order reaches it.

I want the refusal in the setters, because that is the last point where the mistake and the property it belongs to are still together. After the assignment, all that is left is an odd number in a business object. ArgumentOutOfRangeException suits this: it carries the offending value as well as my text, and its message includes both. The screens that edit these breaks probably go through data binding, which usually reports a setter's exception against the field being edited, though how each screen presents it still has to be checked.

The quantity test has to name NaN and infinity explicitly. A plain check for value < 0 lets both NaN and positive infinity through, since neither compares as less than zero. With the full test, -5 gives an error saying that the price break quantity must be a finite number, zero or more, while 0 and 12.5 are stored as they are now. I keep zero legal because a break that starts from the first unit, or a row just begun, can reasonably hold it.

A decimal can be neither NaN nor infinite, so for the levels only the sign matters. Setting LevelC to -1.50 stores -1.50 at present; afterwards it raises an error saying that price break level C cannot be negative, and LevelC keeps its previous value because the check finishes before the assignment happens. The letter in the text matters, since six neighbouring fields of the same type are easy to confuse. One shared check that takes the letter keeps the six properties on one line each and stops their wording drifting apart.

I considered clamping bad input to zero, or ignoring it. Both are worse: a price silently turned into zero is a more expensive mistake than a refused one, and an ignored value leaves the user believing it was saved. I also leave the getters alone. If stored data already holds a negative level, it should still load and display so that somebody can correct it, and a check on reading would make that impossible. I take a negative level to be a mistake rather than some kind of credit, which is worth confirming with whoever owns pricing.

In the list constructor, a sequence whose second entry is null currently hands that null to the wrapper's constructor like any other entry. The failure, if it comes, probably comes when some property is first read through the missing business object, with nothing to say where it started. I count entries as they are wrapped and throw an ArgumentException naming the index, so this case reports index 1. Skipping the entry would hide a lost price break, so I prefer to fail. A sequence that is itself null is a different matter: it is documented as giving an empty list, and that stays.

Two comments need to follow. The one at the top says the values are passed straight through, which is no longer true for writes, and the constructor's summary should mention the refused entry next to the null sequence. The ArgumentException types also need the System namespace imported.

Tests should cover Quantity with NaN, both infinities, -1, 0 and an ordinary fraction, and check after each refusal that the old quantity is still there. Each of the six levels needs one negative value, with the matching letter looked for in the message, because a copied letter is the likeliest slip here. For the list, a null sequence should still give an empty list, and a null in second place should report index 1.

@@ -1,7 +1,9 @@
 /*
  * Wraps inventory price breaks and collects them in a bound entity list. Each break holds a
- * quantity and six decimal levels, A to F, passed straight through to its business object.
+ * quantity and six decimal levels, A to F. Values are read from its business object as they are
+ * and checked before they are written to it.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -21,20 +23,44 @@
         }
         #endregion
 
+        #region Validation
+        // A plain "less than zero" test is false for NaN and positive infinity, so both are
+        // tested for by name.
+        private static double CheckedQuantity(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Price break quantity must be a finite number, zero or more.");
+            }
+            return value;
+        }
+
+        private static decimal CheckedLevel(string level, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Price break level {0} cannot be negative.", level));
+            }
+            return value;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Quantity is a double while the six levels are decimals, matching the business object's
         /// types.
         /// </summary>
-        public double Quantity { get { return BusinessObject.Quantity; } set { BusinessObject.Quantity = value; } }
+        public double Quantity { get { return BusinessObject.Quantity; } set { BusinessObject.Quantity = CheckedQuantity(value); } }
 
-        public decimal LevelA { get { return BusinessObject.LevelA; } set { BusinessObject.LevelA = value; } }
-        public decimal LevelB { get { return BusinessObject.LevelB; } set { BusinessObject.LevelB = value; } }
-        public decimal LevelC { get { return BusinessObject.LevelC; } set { BusinessObject.LevelC = value; } }
-        public decimal LevelD { get { return BusinessObject.LevelD; } set { BusinessObject.LevelD = value; } }
-        public decimal LevelE { get { return BusinessObject.LevelE; } set { BusinessObject.LevelE = value; } }
-        public decimal LevelF { get { return BusinessObject.LevelF; } set { BusinessObject.LevelF = value; } }
+        public decimal LevelA { get { return BusinessObject.LevelA; } set { BusinessObject.LevelA = CheckedLevel("A", value); } }
+        public decimal LevelB { get { return BusinessObject.LevelB; } set { BusinessObject.LevelB = CheckedLevel("B", value); } }
+        public decimal LevelC { get { return BusinessObject.LevelC; } set { BusinessObject.LevelC = CheckedLevel("C", value); } }
+        public decimal LevelD { get { return BusinessObject.LevelD; } set { BusinessObject.LevelD = CheckedLevel("D", value); } }
+        public decimal LevelE { get { return BusinessObject.LevelE; } set { BusinessObject.LevelE = CheckedLevel("E", value); } }
+        public decimal LevelF { get { return BusinessObject.LevelF; } set { BusinessObject.LevelF = CheckedLevel("F", value); } }
         #endregion
     }
 
@@ -45,14 +71,24 @@
 
         /// <summary>
         /// Calls the parameterless base constructor and adds items one at a time rather than
-        /// passing the sequence on. A null sequence leaves the list empty.
+        /// passing the sequence on. A null sequence leaves the list empty; a null entry within it
+        /// is refused with an ArgumentException that gives its index.
         /// </summary>
         public UIInventoryItemPriceBreakList(IEnumerable<IInventoryItemPriceBreak> inventoryItemPriceBreakList):base()
         {
             if (inventoryItemPriceBreakList != null)
             {
+                int index = 0;
                 foreach (IInventoryItemPriceBreak priceBreak in inventoryItemPriceBreakList)
                 {
+                    if (priceBreak == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The price break at index {0} is missing.", index),
+                            "inventoryItemPriceBreakList");
+                    }
+                    index++;
+
                     UIInventoryItemPriceBreak uiInventoryItemPriceBreak = new UIInventoryItemPriceBreak(priceBreak);
                     // Each wrapper receives this list's Context before it is added, so both share
                     // the same context.
